A runner's trip around the bases can only end by waiting for every move tween and its callback in turn. Nothing can settle a run at once, whether to skip an animation or to play without animation. A new play sent to a runner that is still moving only overwrites the remaining distance under a tween that is still running. A base-on-ball run also never clears its running flag. Each runner needs a way to finish its run immediately, in the right place and with the right outcome. Callers also need a mode that always plays this way. A new play should settle any run still in progress first, and the running flag should drop whenever a run ends or the runner is hidden.

Today a run is a chain of tweens. A Play method records m_state, m_layer and m_Distance and sets m_bRun. GoRunner then calls UpdateRun. Each call of UpdateRun with a distance above zero starts one TweenPos move, raises m_CurBase to the destination and stores m_Distance = distance - 1. OnAniFinish calls UpdateRun again with what is left. Only UpdateRun(0) decides the outcome. There is no other path to the end state, so the only way to see where a runner ends up is to wait for every move.

That causes two real problems. First, nothing can skip the animation. A broadcast screen that wants to jump ahead, or play without animation at all, has no way to ask this class for the settled result. Second, the five Play methods assume the runner is idle. They call TweenAlpha.Reset() and HIdeState(), and HIdeState only force-stops m_BaseState.gameObject. The m_Base tween is left running. If a new play arrives while the runner is still between bases, m_Distance and m_state are simply overwritten. The OnAniFinish already queued will then call UpdateRun with the new distance, and GoRunner will call UpdateRun for the same play a second time.

There is also a smaller inconsistency in the terminal branch of UpdateRun. UpdateSafe and UpdateOut set m_bRun = false. The BASEONBALL_POINT branch calls Hide(), which does not touch m_bRun. BASEONBALL falls through every branch and returns. Take a runner on first base with PlayBaseOnBall(1). UpdateRun(1) moves it to second with m_CurBase 2 and m_Distance 0. OnAniFinish then calls UpdateRun(0), which does nothing, and m_bRun stays true indefinitely. Any later code that asks "is this runner still running?" gets the wrong answer. The new finish logic needs that question answered correctly, so the flag has to be reliable.

The core of the change is a public FinishRun. It force-stops the m_Base tween, hides the state label through HIdeState, and works out the final base without tweening. The key observation is what m_CurBase and m_Distance mean in the middle of a run. UpdateRun raises m_CurBase to the destination before the tween plays, and then stores the remaining count in m_Distance. So at any moment m_CurBase is either the base the runner stands on (run not started) or the base it is heading to (move under way). m_Distance is the number of moves still to come after that. Walking m_Distance more steps, with the same clamp to 3 and increment that UpdateRun uses, gives exactly the base the tween chain would reach.

Here is a worked case. A runner on second gets PlaySafe(2). Under the present lines the runner tweens from index 2 to 3, then from 3 to index 0 (home), with m_CurBase ending at 4. UpdateRun(0) then shows SAFE, and OnAniAlphaFinish hides the label. Under the new lines, FinishRun called before GoRunner walks 2 to 3 to 4 and places the runner at m_BasePosition[0], since 4 means home. It leaves m_CurBase at 4, shows no label and clears m_bRun. If FinishRun comes after the first move has started, m_CurBase is already 3 with m_Distance 1. The walk again ends at 4, so both timings agree.

For the outcome I mirror what the existing callbacks leave behind once everything has settled, not the transient labels. RUN keeps the runner on its base and only loses the label. BASEONBALL shows no label at all. OUT, POINT and BASEONBALL_POINT end in Hide(), through OnAniAlphaFinish or directly in UpdateRun. So FinishRun calls Hide() for those three states and sets localPosition for the other two. Skipping the SAFE or OUT flash is deliberate. An instant finish should not start an alpha tween whose callback would fire later and hide or change a runner that has already moved on.

I considered making FinishRun loop over UpdateRun with some "no tween" switch passed to the tween manager. But UpdateRun always starts a tween and relies on its callback to continue. Threading a flag through it would tangle the normal path with the instant path. A separate walk of a few lines that copies UpdateRun's stepping rule is easier to check, and it leaves the animated path untouched.

The second part is an instant mode. A public m_bInstant flag makes GoRunner call FinishRun instead of UpdateRun. Callers that want a non-animated broadcast can set it once per runner and keep calling the same Play methods and GoRunner as today. GoRunner keeps its early exit when m_bRun is false.

The third part is making a new play safe while a run is still going. Rather than add the same guard to five nearly identical method bodies, I fold their shared work into one private StartPlay. It first calls FinishRun when m_bRun is still set, then does what each Play method did before: set m_layer, reset TweenAlpha, call HIdeState, record the state and distance, and set m_bRun. PlayOut keeps its fixed distance of 1 and its comment. PlayPoint and PlaySafe keep their unused bStart parameter, so every existing call still compiles.

To make m_bRun trustworthy, Hide now clears it. Hide is the point where a runner stops existing on the diagram, whether it is reached from InitRunner, OnAniAlphaFinish, the BASEONBALL_POINT branch or FinishRun. The terminal branch of UpdateRun also gains an else that clears m_bRun for BASEONBALL. Back to the base-on-ball example: after UpdateRun(0), m_bRun is now false instead of true. A later StartPlay on that runner therefore does not pointlessly finish a run that has already ended. Even if it did, the walk would take zero steps and leave the runner where it is.

There are edge cases to keep in mind. FinishRun on a runner that is not running returns at once, so calling it defensively is harmless. A runner with m_CurBase already past 3 is clamped by the walk just as UpdateRun clamps it, though without the error log, which belongs to the animated path. FinishRun on a scoring or out runner frees the slot through Hide, exactly as the animation would, so the slot becomes available for a new runner. I rely on ForceStop not firing the finish callbacks. The Play methods already force-stop the label while OnAniAlphaFinish is registered without hiding the runner, and Hide force-stops m_Base from inside callbacks, so this is probably how the tween manager behaves. It is still worth confirming.

The caller-visible differences are these. m_bRun is now false after a BASEONBALL run ends and whenever a runner is hidden. A Play call on a runner that is still moving settles the previous run at once instead of letting its tween carry the new distance. FinishRun and m_bInstant are new entry points. Every animated run that starts from an idle runner behaves exactly as before. The class header comment needs a sentence on the instant path, and m_bRun gets a short description of when it is set and cleared.

A test should pin down several things. The final base from FinishRun must equal the one the tween chain reaches, both before GoRunner and after the first move, for distances of 1, 2 and 3 from each base. The outcome per state must be right: RUN and BASEONBALL stay visible, while OUT, POINT and BASEONBALL_POINT clear m_Player and m_CurBase. m_bRun must be false after every terminal path. And PlaySafe issued mid-run must place the runner at the end of the first run before the second one starts from there.

@@ -6,6 +6,9 @@
  * callback until the distance reaches zero, when it shows SAFE or OUT or hides the runner. When
  * the state label's alpha tween finishes, it hides the label or the whole runner, and hiding the
  * whole runner frees the slot for reuse.
+ * A run can also be ended at once: FinishRun places the runner where the run would stop and applies
+ * its outcome without tweens. A new Play call finishes any run still in progress first, and with
+ * m_bInstant set GoRunner finishes every run this way.
  */
 using UnityEngine;
 
@@ -33,11 +36,24 @@
 
     private TWEEN_LAYER     m_layer;
 
+    /// <summary>
+    /// Set by the Play methods and cleared when the run reaches its last base or the runner is hidden.
+    /// </summary>
     public bool             m_bRun;
 
+    /// <summary>
+    /// When set, GoRunner skips the tweens and places the runner at the end of its run at once.
+    /// </summary>
+    public bool             m_bInstant;
+
     public void GoRunner()
     {
-        if (m_bRun)
+        if (!m_bRun)
+            return;
+
+        if (m_bInstant)
+            FinishRun();
+        else
             UpdateRun(m_Distance);
     }
 
@@ -85,55 +101,43 @@
 
     public void PlayOut(TWEEN_LAYER layer)
     {
-		m_layer = layer;
-		TweenAlpha.Reset();
+        // An out runner still moves one base before OUT is shown.
+        StartPlay(RUNNER_STATE.OUT, 1, layer);
+    }
+
+    public void PlayPoint(int distance, TWEEN_LAYER layer, bool bStart)
+    {
+        StartPlay(RUNNER_STATE.POINT, distance, layer);
+    }
+
+    public void PlayBaseOnBall(int distance, TWEEN_LAYER layer)
+    {
+        StartPlay(RUNNER_STATE.BASEONBALL, distance, layer);
+    }
+
+    public void PlayBaseOnBallPoint(int distance, TWEEN_LAYER layer)
+    {
+        StartPlay(RUNNER_STATE.BASEONBALL_POINT, distance, layer);
+    }
+
+    public void PlaySafe(int distance, TWEEN_LAYER layer, bool bStart)
+    {
+        StartPlay(RUNNER_STATE.RUN, distance, layer);
+    }
+
+    /// <summary>
+    /// Shared start of every Play method. A run still in progress is finished at once first, so its
+    /// pending move tween cannot carry on with the new distance.
+    /// </summary>
+    void StartPlay(RUNNER_STATE state, int distance, TWEEN_LAYER layer)
+    {
+        if (m_bRun)
+            FinishRun();
+
+        m_layer = layer;
+        TweenAlpha.Reset();
         HIdeState();
-        m_state = RUNNER_STATE.OUT;
-        // An out runner still moves one base before OUT is shown.
-        m_Distance = 1;
-        m_bRun = true;
-    }
-
-    public void PlayPoint(int distance, TWEEN_LAYER layer, bool bStart)
-    {
-		m_layer = layer;
-		TweenAlpha.Reset();
-        HIdeState();
-
-        m_state = RUNNER_STATE.POINT;
-        m_Distance = distance;
-
-        m_bRun = true;
-    }
-
-    public void PlayBaseOnBall(int distance, TWEEN_LAYER layer)
-    {
-		m_layer = layer;
-		TweenAlpha.Reset();
-		HIdeState();
-        m_state = RUNNER_STATE.BASEONBALL;
-        m_Distance = distance;
-
-        m_bRun = true;
-    }
-
-    public void PlayBaseOnBallPoint(int distance, TWEEN_LAYER layer)
-    {
-		m_layer = layer;
-		TweenAlpha.Reset();
-		HIdeState();
-        m_state = RUNNER_STATE.BASEONBALL_POINT;
-        m_Distance = distance;
-
-        m_bRun = true;
-    }
-
-    public void PlaySafe(int distance, TWEEN_LAYER layer, bool bStart)
-    {
-		m_layer = layer;
-		TweenAlpha.Reset();
-		HIdeState();
-        m_state = RUNNER_STATE.RUN;
+        m_state = state;
         m_Distance = distance;
 
         m_bRun = true;
@@ -162,9 +166,11 @@
 
     public void Hide()
     {
-        // Clearing m_Player makes this slot free for BroadCastRunner's next new runner.
+        // Clearing m_Player makes this slot free for BroadCastRunner's next new runner, and a hidden
+        // runner has no run left to play.
         m_Player = null;
         m_CurBase = 0;
+        m_bRun = false;
         HIdeState();
         m_Manager.m_TweenManager.ForceStop(m_Base);
         m_Base.SetActive(false);
@@ -195,6 +201,11 @@
             else if (m_state == RUNNER_STATE.BASEONBALL_POINT)
             {
                 Hide();
+            }
+            else
+            {
+                // BASEONBALL shows no label, so its run simply ends here.
+                m_bRun = false;
             }
             return;
         }
@@ -256,6 +267,42 @@
         UpdateRun(m_Distance);
     }
 
+    /// <summary>
+    /// Ends the current run at once. The runner is placed on the base where the run would stop and the
+    /// outcome is applied without tweens or a SAFE/OUT label: RUN and BASEONBALL stay on the base, while
+    /// OUT, POINT and BASEONBALL_POINT remove the runner as OnAniAlphaFinish or UpdateRun would.
+    /// </summary>
+    public void FinishRun()
+    {
+        if (!m_bRun)
+            return;
+
+        m_Manager.m_TweenManager.ForceStop(m_Base);
+        HIdeState();
+
+        // m_CurBase already names the target of a move under way and m_Distance counts the moves
+        // after it, so stepping m_Distance more times the way UpdateRun does gives the final base.
+        int curBase = m_CurBase;
+        for (int i = 0; i < m_Distance; i++)
+        {
+            if (curBase > 3)
+                curBase = 3;
+            curBase++;
+        }
+        m_CurBase = curBase;
+        m_Distance = 0;
+        m_bRun = false;
+
+        if (m_state == RUNNER_STATE.OUT || m_state == RUNNER_STATE.POINT || m_state == RUNNER_STATE.BASEONBALL_POINT)
+        {
+            Hide();
+            return;
+        }
+
+        // Index 0 is home, which is where a runner with m_CurBase 4 stands.
+        m_Base.transform.localPosition = m_BasePosition[curBase > 3 ? 0 : curBase];
+    }
+
     public Vector3 GetPosition()
     {
         return m_Base.transform.localPosition;
